When the start and end points passed to ArcFactory lie in the same direction from the centre of the rectangle, the result is always a full 360-degree arc. That suits a closed ellipse, but it is wrong for a caller whose arc can shrink to nothing, because the arc then jumps to a complete turn. Such a caller should be able to ask for a sweep of zero instead, in every direction mode. The answer must also hold when float rounding leaves the two directions very slightly apart. Existing calls must keep the results they get today.

The factory reduces each point to its angle around the centre and derives the sweep from those two angles. When they are equal, ComputeSweepAngle returns 360.0, and the comment there says that this holds in every direction mode. Two equal angles are ambiguous, though: they can mean a complete turn or no turn at all. The present code always picks the complete turn, and a caller has no way to say that it meant the other.

This matters for any arc whose end point is computed. As the end moves back towards the start, the sweep shrinks through small values, and at the moment the two directions meet it becomes 360 degrees. The caller could compare its points first, but that is a poor substitute. Only direction from the centre counts here, so two different points on the same ray also give a full turn. The caller would have to repeat the centre and Atan2 calculation to notice.

I leave the default alone. The calls I know of in the program use the three-argument and four-argument forms of CreateArc, and some of them may well rely on the closed ellipse. The four-argument form therefore keeps its signature and passes EqualAngleSweep.FullTurn to a new five-argument overload, which holds the existing body. The three-argument form still goes through the four-argument one with ArcDirection.Shortest, so it ends up with the same choice.

I considered putting the choice into ArcDirection, but it is a separate question from the direction of travel. A clockwise arc and a counterclockwise arc can both be empty, so one extra direction value would not cover the combinations. A settable property on the factory would also work, but one factory instance can serve several arcs, and a forgotten setting would then affect later calls. An argument keeps the decision next to the arc it concerns. I prefer a small nested enum to a bool because EqualAngleSweep.None explains itself at the call site.

Take the rectangle (0, 0, 100, 100), whose centre is (50, 50), with both points at (100, 50). Both angles are 0, so the present lines give a sweep of 360 degrees. With the new argument set to None, the sweep is 0 degrees, and the start angle handed to ArcPathBuilder is still 0 degrees. With FullTurn, or through the existing overloads, the sweep remains 360 degrees.

An exact comparison would not be enough for the empty case. Keep the start at (100, 50) and move the end to (100, 49.999). The end angle is then about -0.00002 radians, and a clockwise arc comes out today at roughly 359.999 degrees. A caller that wants an empty arc would see an almost complete ellipse because of a rounding error. I therefore treat directions within 0.0001 radians of each other as the same when None is requested, so this input gives 0 degrees. At a distance of 1000 units from the centre, that tolerance corresponds to about 0.1 unit along the arc, which should be too small to notice in a drawing.

The check has to come before GetAngleDifference is called, because a full turn added there would hide how close the two angles are. It also has to cope with the seam of Atan2 on the left side of the centre. With the start at (0, 50) and the end at (0, 49.999), the angles are π and just above -π, so their plain difference is close to -2π although the directions nearly coincide. Passing the difference through NormalizeAngle first brings it back to about 0.00002 radians, and the comparison then works on both sides of the seam.

The tolerance applies only to None. Applying it to FullTurn as well would turn tiny but real sweeps into complete ellipses for existing callers, which would change their results. A point exactly at the centre still gets angle 0 from Atan2, and I leave that as it is. One thing remains to be checked outside this code: ArcPathBuilder now receives a sweep of 0, and it probably passes that on to the drawing calls, so its behaviour with an empty arc needs confirming before a caller adopts None.

Tests should pin down equal points with None in all three direction modes, each giving 0, and the same inputs through the four-argument overload, each giving 360. They should also cover the (100, 49.999) case clockwise and the seam case in both point orders. Finally, an end at (100, 51) is about 0.02 radians from the start, well outside the tolerance, so a clockwise arc should sweep about 1.146 degrees with either choice. That last case guards against a tolerance that swallows genuine short arcs.

@@ -2,13 +2,28 @@
  * Turns a bounding rectangle and two points into an ArcPathBuilder. Each point's angle around the
  * rectangle's center comes from Atan2, and the sweep from start to end is chosen by the requested
  * ArcDirection. Start and sweep are handed over in degrees. Only a point's direction from the
- * center counts, not its distance, so the points need not lie on the ellipse.
+ * center counts, not its distance, so the points need not lie on the ellipse. Two points in the same
+ * direction describe either a full turn or no turn at all. The default is the full turn, and
+ * EqualAngleSweep lets the caller ask for the empty arc instead.
  */
 using System;
 using System.Drawing;
 
 internal sealed class ArcFactory
 {
+	// What an arc becomes when its start and end lie in the same direction from the center.
+	public enum EqualAngleSweep
+	{
+		// A closed ellipse, 360 degrees.
+		FullTurn,
+		// An empty arc, 0 degrees.
+		None
+	}
+
+	// Directions closer than this count as the same for EqualAngleSweep.None. It absorbs the
+	// rounding of float coordinates and is about 0.1 unit of arc length at a radius of 1000.
+	private const double SameDirectionToleranceInRad = 0.0001;
+
 	public ArcPathBuilder CreateArc(RectangleF rect_, PointF startPoint_, PointF endPoint_)
 	{
 		// Without a direction, the sweep takes the shorter way round.
@@ -16,6 +31,12 @@
 	}
 
 	public ArcPathBuilder CreateArc(RectangleF rect_, PointF startPoint_, PointF endPoint_, ArcDirection anglePrecision_)
+	{
+		// Without a choice, equal angles close the ellipse.
+		return this.CreateArc(rect_, startPoint_, endPoint_, anglePrecision_, EqualAngleSweep.FullTurn);
+	}
+
+	public ArcPathBuilder CreateArc(RectangleF rect_, PointF startPoint_, PointF endPoint_, ArcDirection anglePrecision_, EqualAngleSweep equalAngleSweep_)
 	{
 		RectangleF ellipse_rect = rect_;
 		PointF start_ellipse_point = startPoint_;
@@ -26,16 +47,22 @@
 		// computed from both angles.
 		double start_angle = Math.Atan2((double)(start_ellipse_point.Y - ellipse_center.Y), (double)(start_ellipse_point.X - ellipse_center.X));
 		double end_angle = Math.Atan2((double)(end_ellipse_point.Y - ellipse_center.Y), (double)(end_ellipse_point.X - ellipse_center.X));
-		double sweep_angle = ArcFactory.ComputeSweepAngle(start_angle, end_angle, anglePrecision_);
+		double sweep_angle = ArcFactory.ComputeSweepAngle(start_angle, end_angle, anglePrecision_, equalAngleSweep_);
 		start_angle = AngleConverter.ToDegrees(start_angle);
 		return new ArcPathBuilder(ellipse_rect, start_angle, sweep_angle);
 	}
 
-	private static double ComputeSweepAngle(double startAngle_, double endAngle_, ArcDirection anglePrecision_)
+	private static double ComputeSweepAngle(double startAngle_, double endAngle_, ArcDirection anglePrecision_, EqualAngleSweep equalAngleSweep_)
 	{
+		// This comes before the turn adjustments. Otherwise an end that rounding puts just behind
+		// the start would become an almost full clockwise turn.
+		if (equalAngleSweep_ == EqualAngleSweep.None && ArcFactory.IsSameDirection(startAngle_, endAngle_))
+		{
+			return 0.0;
+		}
 		double angle_difference_in_rad = ArcFactory.GetAngleDifference(startAngle_, endAngle_, anglePrecision_);
-		// Equal angles give a full 360-degree arc in every direction mode, because neither turn
-		// adjustment fires when start equals end.
+		// Equal angles that get this far give a full 360-degree arc in every direction mode,
+		// because neither turn adjustment fires when start equals end.
 		if (angle_difference_in_rad == 0.0)
 		{
 			return 360.0;
@@ -47,6 +74,13 @@
 			angle_difference_in_rad = ArcFactory.NormalizeAngle(angle_difference_in_rad);
 		}
 		return AngleConverter.ToDegrees(angle_difference_in_rad);
+	}
+
+	private static bool IsSameDirection(double startAngle_, double endAngle_)
+	{
+		// Folding the difference first also matches angles on either side of the jump from π to -π.
+		double angle_difference_in_rad = ArcFactory.NormalizeAngle(endAngle_ - startAngle_);
+		return Math.Abs(angle_difference_in_rad) <= ArcFactory.SameDirectionToleranceInRad;
 	}
 
 	private static double NormalizeAngle(double angleInRad_)
